When contributions are given per year, the figures for the final contribution year, the one in which the pension begins, are unreliable unless the year before it was a full twelve-month year with a contribution. With no earlier year the calculation asks for a record that does not exist. After a year without contributions, the tax figures come from that empty year while the social-insurance saving does not. After a short start year, the figures come out too low. The final year should be right in all three cases. Results after a full contribution year must stay as they are.

The loop builds one BAVInput per contribution year and gives special treatment to the final year of a per-year contribution list when that year is also the pension-start year. That year is not meant to be calculated from scratch. Its figures are derived from the year before it, scaled to the months it has. The idea is sound, but the present code carries it out in two separate steps that do not always agree with each other.

Both steps test the same expression, istLetztesJahr && (mergeSparleistung > 0). The first chooses how the social-insurance saving is set, and the second chooses how the figures that follow it are set. The trouble is that the else branch of the first step assigns mergeSparleistung = monatsBeitrag. So when the first test fails because nothing has been carried over yet, the variable holds the final year's own contribution by the time the second test runs, and the second test succeeds.

The existing comment says that at least one earlier record exists when the branch is used. That holds for the first test only. Take a contract whose only contribution year is also the pension-start year, with 100 per month for 6 months. mergeSparleistung is 0 at the first test, so the saving is calculated normally and the variable becomes 100. The second test is then true, and the code reads the record at size() - 1. On an empty list that is index -1, which probably throws.

The quieter variant is an earlier year with a contribution of zero. Again the first test fails and the second passes. This time a previous record does exist, but it belongs to a year in which nothing was paid. If its tax saving is 0, the final year gets 0 / 12 * 6, which is 0, although a contribution is paid in it. The social-insurance saving in the same record comes from the service for the final year. One record then mixes two bases, and nothing signals it.

The third weakness is the fixed divisor. The second step divides the previous record's tax-deductible contribution, tax saving, conversion amount and percentage employer subsidy by 12. As the comment beside the employer's SV saving says, the other figures are stored for anzahl months. If the year before the final one is a start year with 4 payments, its tax saving of 400 stands for 100 per month. With 6 months in the final year, the present expression gives 400 / 12 * 6 = 200, where 600 would be right.

I want one decision per year that covers the whole record. If the final year has a preceding contribution year, all its figures are derived from that year; otherwise it is calculated like any other year. The test itself can stay as it stands, because its condition is correct as long as nobody changes mergeSparleistung between the test and its use. So the carry-over moves to the end of the normal branch, after every figure has been set, and the second test goes away.

With a single test, the claim about an earlier record becomes true for everything in that branch. A positive mergeSparleistung can only come from a year that completed the normal branch, and that branch now stores the record along with the contribution. I keep that reference in mergeInput instead of fetching the last element of the list again, so the record, its month count and its monthly values always come from the same year. No separate null check is needed.

For the divisor I carry mergeAnzahlMonate, the anzahl of the year that was stored, and use it for the four figures that were multiplied by it. The scaling keeps its order, dividing first and multiplying second, so a preceding year of 12 months goes through exactly the same arithmetic as now. In the tax example, 1200 over 12 months still gives 600 for 6 months, while 400 over 4 months now gives 600 as well.

The employer's SV saving must not follow that rule. The normal branch stores it as the monthly value times altersvorsorgeanteil times 12, whatever anzahl is. With a monthly value of 30 and a factor of 0.1 the record holds 36, and 36 / 12 * 6 = 18 is the right share for 6 months. Dividing by a 4-month start year would give 54. So this figure keeps the divisor 12, and I say why in a comment, because the difference looks like an oversight at first glance.

The maximum supportable contribution stays a plain copy, and the Höchstbeitrag stays 12 times the monthly tax allowance from baInput. The social-insurance saving also keeps its formula: 20 per month at a contribution of 200, followed by 100 per month for 6 months, still gives 60. It already works from monthly values, so a short preceding year never distorted it.

I considered a smaller repair: save the result of the test in a bool before the first step and leave the two steps as they are. That would cure the missing record and the empty year, but the special case would remain spread over two places, and the divisor would still need its own correction. Moving the derivation of the final year into its own method lets the loop show the choice and the method show the scaling. The overview at the top of the file gets a sentence on this rule as well.

Another tempting step is to scale the tax figures by the ratio of the monthly contributions, as the social-insurance saving does. I leave that alone. It would change results even after an ordinary full year, and whether the tax side should follow the contribution proportionally is a question of substance that these lines do not answer. The aim here is only that the basis year is valid and that its true length is used.

A month count of zero would make the new division fail. The derivation only applies when contributions are given per year, and there the monthly contribution is probably already obtained by dividing by the same anzahl, so such a year would not get as far as being carried over. That should be confirmed when the change is checked. Runs without a per-year list never reach the derivation, because istLetztesJahr requires sparleistungFuerAlleJahreGegeben.

Tests should pin down four per-year lists that end in the pension-start year. A single year must complete and hold normally calculated figures. A zero year before the final one must leave the tax saving and the social-insurance saving both based on the final year. A short start year of 4 months must give a tax saving scaled by 4, with the employer's SV saving still scaled by 12. A full 12-month year before the final one must give the same values as today.

@@ -5,7 +5,9 @@
  * types, calculate runs the calculator a second time after adding reduced pensions per year, taken
  * from the first run. Filling reads marginal tax rates, social-insurance rates and application
  * settings, then builds person data for the main person and, when married, the partner, with
- * yearly employer-support and saving records. setKunde and setRententyp must be called before any
+ * yearly employer-support and saving records. With contributions given per year, the final year is
+ * derived from the year before it when that year carried a contribution, and is calculated like any
+ * other year when it did not. setKunde and setRententyp must be called before any
  * calculation.
  */
 using Common_Base.Config;
@@ -376,8 +378,11 @@
                 Betrag arbeitgeberanteilGesamt = new Betrag(this.getKunde().getSzenario().getBAVAGDaten(vipa).getFixerArbeitgeberZuschuss(), 0, sparleistung.getStartJahr(), sparleistung.getEndeJahr(), 0, sparleistung.getBeitragszahlungsdauer(), 12);
                 Betrag arbeitgeberanteilGesamtBeitragsgleich = new Betrag(0, 0, sparleistung.getStartJahr(), sparleistung.getEndeJahr(), 0, sparleistung.getBeitragszahlungsdauer(), 12);
 
-                // Carry the monthly SV saving and monthly contribution of the last normally
-                // calculated year, so a shortened final year can be scaled from them.
+                // Carry the record of the last normally calculated year, the number of months it
+                // covers, its monthly SV saving and its monthly contribution, so a shortened final
+                // year can be scaled from them.
+                BAVInput mergeInput = null;
+                int mergeAnzahlMonate = 0;
                 decimal mergeSVErsparnis = 0;
                 decimal mergeSparleistung = 0;
 
@@ -432,43 +437,17 @@
                         sparleistungFuerAlleJahreGegeben
                         && jahr == kunde.getGrunddatenOutputs().getRentenbeginnDatum(vipa).getYear()
                         && jahr == sparleistungAlleJahre.get(sparleistungAlleJahre.size() - 1).getJahr();
-                    // mergeSparleistung is only above zero after an earlier year took the else
-                    // branch, so at least one earlier record exists when this branch is used.
+                    // One decision covers all remaining figures of the year. mergeSparleistung is
+                    // only above zero after an earlier year took the else branch, so mergeInput is
+                    // set when this branch is used. Without an earlier contribution year the final
+                    // year is calculated like any other.
                     if (istLetztesJahr && (mergeSparleistung > 0))
                     {
-                        // Scales the last normal year's monthly SV saving by the ratio of
-                        // contributions. Example: a saving of 20 at a monthly contribution of 200,
-                        // then 100 per month for 6 months, gives 20 × 100 × 6 / 200 = 60.
-                        output.setSozialversicherungsersparnis(mergeSVErsparnis * monatsBeitrag * anzahl / mergeSparleistung);
+                        this.fillVerkuerztesLetztesJahr(output, mergeInput, mergeAnzahlMonate, mergeSVErsparnis, mergeSparleistung, monatsBeitrag, anzahl, baInput);
                     }
                     else
                     {
                         output.setSozialversicherungsersparnis(service.getOutputBAV().getSVErsparnis() * anzahl);
-                        // Saved after every normal year, so the merge always uses the year just
-                        // before the final one.
-                        mergeSVErsparnis = service.getOutputBAV().getSVErsparnis();
-                        mergeSparleistung = monatsBeitrag;
-                    }
-
-                    if (istLetztesJahr && (mergeSparleistung > 0))
-                    {
-                        // The final short year takes the previous year's annual figures, divided
-                        // by 12 and multiplied by its months. Example: a tax saving of 1200 over 6
-                        // months gives 600. The maximum supportable contribution is copied without
-                        // scaling.
-                        BAVInput lastInput = personendaten.getBAVInput().get(personendaten.getBAVInput().size() - 1);
-                        output.setSparleistungMaximalFoerderbar(lastInput.getSparleistungMaximalFoerderbar());
-                        output.setSparleistungSteuerabzugsfaehig(lastInput.getSparleistungSteuerabzugsfaehig() / 12 * anzahl);
-                        output.setSteuererspanis(lastInput.getSteuererspanis() / 12 * anzahl);
-                        output.setEntgeltumwandlung(lastInput.getEntgeltumwandlung() / 12 * anzahl);
-                        output.setProzentualerArbeitgeberZuschuss(lastInput.getProzentualerArbeitgeberZuschuss() / 12 * anzahl);
-                        // The maximum contribution is 12 times this year's monthly tax allowance
-                        // in both branches.
-                        output.setHoechstbeitrag(12 * baInput.getFreibetragSteuer());
-                        output.setAGBeitragSVErsparnis(lastInput.getAGBeitragSVErsparnis() / 12 * anzahl);
-                    }
-                    else
-                    {
                         output.setSparleistungMaximalFoerderbar(service.getSparleistungMaximalFoerderbar() * 12);
                         decimal svBruttoInitial = service.getOutputBAV().getOutputBAV_NachUmwandlung().getSVBruttoInitial();
                         // The tax-deductible contribution is the drop in taxable gross from
@@ -484,6 +463,12 @@
                         // Unlike the other figures, which use anzahl, the employer's SV saving is
                         // scaled by the pension-saving factor and a full 12 months.
                         output.setAGBeitragSVErsparnis(service.getOutputBAV().getAGBeitragSVErsparnis() * altersvorsorgeanteil * 12);
+                        // Saved after every normal year, so the merge always uses the year just
+                        // before the final one.
+                        mergeInput = output;
+                        mergeAnzahlMonate = anzahl;
+                        mergeSVErsparnis = service.getOutputBAV().getSVErsparnis();
+                        mergeSparleistung = monatsBeitrag;
                     }
                     personendaten.getBAVInput().add(output);
                 }
@@ -529,6 +514,43 @@
                     return zeitdatenAnsparphase.getAnzahlZahlungenEndjahr();
                 }
             }
+        }
+
+        /// <summary>
+        /// Leitet die Werte des letzten Beitragsjahres aus dem Vorjahr ab
+        /// </summary>
+        /// <param name="output"> output - Datensatz des letzten Jahres, der gefuellt wird </param>
+        /// <param name="vorjahr"> vorjahr - Datensatz des Vorjahres </param>
+        /// <param name="anzahlMonateVorjahr"> anzahlMonateVorjahr - Anzahl der Monate, fuer die die Werte des Vorjahres gelten </param>
+        /// <param name="svErsparnisVorjahr"> svErsparnisVorjahr - monatliche SV-Ersparnis des Vorjahres </param>
+        /// <param name="monatsBeitragVorjahr"> monatsBeitragVorjahr - Monatsbeitrag des Vorjahres, groesser 0 </param>
+        /// <param name="monatsBeitrag"> monatsBeitrag - Monatsbeitrag des letzten Jahres </param>
+        /// <param name="anzahl"> anzahl - Anzahl der Monate des letzten Jahres </param>
+        /// <param name="baInput"> baInput - BAV Input des letzten Jahres </param>
+        private void fillVerkuerztesLetztesJahr(BAVInput output, BAVInput vorjahr, int anzahlMonateVorjahr, decimal svErsparnisVorjahr, decimal monatsBeitragVorjahr, decimal monatsBeitrag, int anzahl, InputBAV baInput)
+        {
+            // Scales the previous year's monthly SV saving by the ratio of contributions. Example:
+            // a saving of 20 at a monthly contribution of 200, then 100 per month for 6 months,
+            // gives 20 × 100 × 6 / 200 = 60.
+            output.setSozialversicherungsersparnis(svErsparnisVorjahr * monatsBeitrag * anzahl / monatsBeitragVorjahr);
+
+            // The maximum supportable contribution is copied without scaling.
+            output.setSparleistungMaximalFoerderbar(vorjahr.getSparleistungMaximalFoerderbar());
+
+            // These figures cover only the months counted for the previous year, which can itself
+            // be a short start year. Example: a tax saving of 400 over 4 months gives 600 over 6.
+            output.setSparleistungSteuerabzugsfaehig(vorjahr.getSparleistungSteuerabzugsfaehig() / anzahlMonateVorjahr * anzahl);
+            output.setSteuererspanis(vorjahr.getSteuererspanis() / anzahlMonateVorjahr * anzahl);
+            output.setEntgeltumwandlung(vorjahr.getEntgeltumwandlung() / anzahlMonateVorjahr * anzahl);
+            output.setProzentualerArbeitgeberZuschuss(vorjahr.getProzentualerArbeitgeberZuschuss() / anzahlMonateVorjahr * anzahl);
+
+            // The maximum contribution is 12 times this year's monthly tax allowance, as in a
+            // normally calculated year.
+            output.setHoechstbeitrag(12 * baInput.getFreibetragSteuer());
+
+            // The employer's SV saving is always stored for a full 12 months, even for a short
+            // year, so the divisor here stays 12.
+            output.setAGBeitragSVErsparnis(vorjahr.getAGBeitragSVErsparnis() / 12 * anzahl);
         }
 
         private VersorgungswegeInput getDeltaVersorgungsbezuege(VersorgungswegeInput input, VersorgungswegeOutput output, VIPA vipa)
